The plugin's hidden window is prepared in two places that must stay in step: `init` and the debugging `Main`. Each builds a `Form1`, shows it and then hides it. If that sequence changes in one place and not the other, the standalone debug run stops reflecting how the plugin behaves inside the host, which defeats its purpose. `showUI` also repeats the call behind `showConfiguration` instead of reusing it. The window should be prepared in one place and the UI entry should reuse the configuration entry. Nothing callers or the host see should change.

The plugin keeps one window, `wnd`, and does almost everything through it. In `init` it builds `new Form1(ntm)`, calls `Show()` and then sets `Visible = false`. A comment explains that this pair creates the window and its handle but keeps the form hidden until `showConfig` or `showHelp` is called. The static `Main`, which is there so the plugin can be tried without the host, does the same steps by hand on a local `t1`: `new Form1(null)`, `Show()`, `Visible = false`, and then hands the form to `Application.Run`. The two copies already differ in layout and naming, and only one of them carries the explanation. That is how such copies drift apart.

The reason to care is that `Main` exists to imitate the plugin's start-up. If someone later changes how the window is prepared in `init`, for example by creating the handle differently or setting some state before hiding it, the debug path will quietly keep the old sequence. The debug run would then test something other than what the host loads. Preparation of the window belongs in one place that both paths call.

I plan a private static helper that takes the `Host` to pass to the form, builds the `Form1`, calls `Show()`, sets `Visible = false` and returns the form. It has to be static because `Main` is static and has no `Starter` instance. `init` becomes `wnd = createHiddenWindow(ntm);` inside its existing try block. `Main` becomes `Application.Run(createHiddenWindow(null));`. The comment about `Show` followed by `Visible = false` moves onto the helper, since that is where the lines now live. The comment in `init` about why the window is made there rather than in the constructor stays, because it is still true: `ntm` is only known after the `host` setter runs.

I considered making the helper an instance method that assigns `wnd` directly. That would not help `Main`, which has no instance and deliberately passes a null host. I also considered building the window lazily in `showConfiguration`. That would change when the form and its handle exist, and it would move failures out of `init`. Today `init` reports them by returning false, and the host relies on that to decide whether the plugin loaded. A static factory that returns the form keeps both call sites doing exactly what they do now.

The second piece of duplication is small but of the same kind. `showUI` calls `wnd.showConfig()`, which is word for word the body of `showConfiguration`. The plugin's idea is that showing its UI means showing its configuration. I will have `showUI` call `showConfiguration()` and say so in its comment. Then if configuration display ever needs more than the single call, the UI path gets it too. The comment on `showConfiguration` says that it and the other `wnd` calls fail if `init` has not succeeded. That remains accurate, since `showUI` now reaches `wnd` through it.

Error handling does not move. Whatever `new Form1(...)`, `Show()` or the `Visible` setter throws now surfaces from inside the helper. In `init` that still happens inside the `try`, so the bare `catch` still turns it into `false`. In `Main` it still propagates out, as it does today. No new guard is added. A `showConfiguration`, `showUI` or `showHelp` call before a successful `init` fails on a null `wnd` exactly as before, and I am not setting out to change that.

For a concrete run, take the host path. A test creates `Starter`, sets `plugin.host = host`, calls `init()`, then calls `destroy()`. Under the present lines `init` builds `Form1(host)`, shows it, hides it, stores it in `wnd` and returns true, and `destroy` closes it. Under the new lines the helper builds `Form1(host)`, shows and hides it and returns it. `init` stores it in `wnd` and returns true, and `destroy` closes the same form. The results are identical.

For the debug path, running `Main` today produces `Form1(null)`, shown and then hidden, passed to `Application.Run`. Afterwards the helper produces `Form1(null)`, shown and then hidden, and the same object goes to `Application.Run`. Passing `null` through a parameter typed `Host` reaches the constructor as the same null reference the literal did before. The order of calls on the form is the same in both paths.

Nothing public changes. `showUI`, `showConfiguration`, `init` and `Main` keep their signatures, and the helper is private. The loader that finds `Starter` by reflection and calls `init` sees the same type and members. The plugin metadata properties are untouched.

A test should pin down the parts that could regress. After `host` is set, `init` still returns true and leaves a window that `destroy` can close, both when `Starter` is created directly and when it is loaded through the host's loader. A further check that `showUI` and `showConfiguration` both open the configuration would guard the new delegation. If the form later exposes whether it is visible, asserting that it is hidden right after `init` would fix the show-then-hide contract in one place.

@@ -33,7 +33,9 @@
 		 * nothing if hasUI returns false.
 		 */
 		public void showUI() {
-			wnd.showConfig();
+			// The visible UI of this plugin is its configuration window, so this goes through
+			// showConfiguration rather than repeating the call on wnd.
+			showConfiguration();
 		}
 		
 		/** If a plugin has some form of window on the screen it might be nice to be able to move it to top.
@@ -114,11 +116,8 @@
 		public static void Main()
 		{
 		    // Builds the form with a null host so the plugin can be tried without the monitoring
-		    // application.
-				Form1 t1 = new Form1(null);
-				t1.Show();
-		    t1.Visible = false;
-		    Application.Run(t1);
+		    // application. The window is prepared exactly as init prepares it.
+		    Application.Run(createHiddenWindow(null));
 	  }
 	  
 	  /* This will be called before the plugin will be required to do anything. It's good to implement this to do
@@ -130,17 +129,25 @@
 			// The window is created here rather than in the constructor because ntm is only set
 			// through the host property after construction. Any failure makes the plugin report
 			// that it could not load.
-			wnd = new Form1(ntm);
-			// Show followed by Visible = false creates the window and its handle but keeps it
-			// hidden until showConfig or showHelp is called.
-			wnd.Show();
-			wnd.Visible = false;		
+			wnd = createHiddenWindow(ntm);
 			return true;
 		}catch{
 		        return false;
 		    }
 	} 
 		
+
+	  /* Builds the plugin window for the given host, which may be null when debugging through Main.
+	   * Show followed by Visible = false creates the window and its handle but keeps it
+	   * hidden until showConfig or showHelp is called. Both init and Main use this so the window
+	   * is prepared the same way whether the plugin runs inside the host or on its own.
+	   */
+	  private static Form1 createHiddenWindow(Host owner) {
+			Form1 form = new Form1(owner);
+			form.Show();
+			form.Visible = false;
+			return form;
+	  }
 
 		/** This is called if a network character changes either by itself or by the user clicking the button.
 		 * Use receipt of this to change your filter or other associations to the network card, as the network card
